Deleting a single professional service lets the caller decide whether the delete group validation is avoided, but deleting a batch offers no such choice: every service in the batch is validated. A caller who already knows that the check is pointless for some of the selected services cannot say so without giving up the batch.

Let callers of the proxy class choose, service by service, which members of a batch avoid that validation. Batch deletes that express no choice must behave as they do today. Extending the proxy's interface is separate work.

Delete takes avoidDeleteGroupValidation from its caller and forwards it unchanged to DeleteProfessionalServiceWorkflowDefinition.GetParameters. BatchDelete builds the same kind of parameter list for each service but hard-codes false as the second argument. Two entry points to the same workflow type, WorkflowType.DeleteProfessionalService, therefore offer different control, and the comment in Delete even records the difference. Nothing in the batch loop needs the constant: the parameter lists are already separate, one per service, so each can carry its own value.

The need is easiest to see with a mixed selection. Going by the parameter documentation on Delete, the validation is about other professional services of the same service type. If a user picks every service of one type plus one service of another type, the caller may well know that the check is redundant for the first group and still want it for the last one. Today the only ways out are to accept the validation for all of them, or to call Delete once per service, which starts separate workflows instead of one batch.

I want the choice to be made per service and not once for the whole batch. A single bool would mirror Delete more literally, but it would force the mixed selection above back into all or nothing. A Func from ProfessionalServiceDataContract to bool fits the loop directly, and a caller who does want one answer for everything can pass a lambda returning true. A parallel list of flags would also work, but it brings the question of mismatched lengths and ties correctness to index positions. Deciding inside the proxy which services belong together would mean comparing service types and dates here, which is a rule for the caller or the workflow, not for this class.

The existing two-argument BatchDelete has to keep its signature, because the proxy is registered in the container as the implementation of IDeleteProfessionalServiceWorkflowProxy and consumers probably call it through that interface. An optional third parameter on the same method would not do: a method with an extra parameter, even an optional one, no longer implements a two-parameter interface member. So I add an overload, move the loop into it, and have the two-argument form call it with null. That keeps one copy of the batch construction.

Null for the selector means that no choice was made, and it resolves to false through the null-conditional Invoke and the null-coalescing fallback. This is what lets the short form delegate without a dummy lambda, and a caller with nothing to say can pass null as well. The selector is asked once per service, in list order, just before that service's parameters are built. If it throws, the exception leaves BatchDelete before CreateBatchWorkflow is reached, so no partial batch is started.

Take a list of two services, A and B. Under the present lines GetParameters receives A with false and B with false, and there is no way to change that. Under the new lines the two-argument call still yields false and false. With a selector that returns true only for A, the calls become A with true and B with false, and the batch still holds two parameter lists in the order A, B. An empty list still gives an empty batch and never consults the selector, and a null list still throws in the foreach, only one call deeper.

The arguments to CreateBatchWorkflow stay as they are, including the literal true. The comment in Delete becomes false once the batch can pass something else, so it has to be reworded, and the file header should mention the choice. One limit remains: the interface is declared elsewhere, so code holding only the interface does not gain the overload until that declaration follows. That step is additive and can come separately.

A test should pin down that the two-argument form produces false for every service, that a selector's answers land on the matching services in input order, that a null selector equals the short form, and that an empty list starts an empty batch without calling the selector. It should also check that a throwing selector starts no batch at all.

@@ -1,6 +1,7 @@
 /*
  * Client side of the delete-professional-service workflow. Delete starts one workflow for a single
- * service, and BatchDelete starts a batch with one parameter set per service. InitializeCore hooks
+ * service, and BatchDelete starts a batch with one parameter set per service, optionally letting the
+ * caller pick the services that avoid the delete group validation. InitializeCore hooks
  * the data contract request and the payment and refund message requests. OnWorkflowComplete
  * refreshes state and reports completion with the workflow type as its value. Activate wraps the
  * caller's activation step so OnWorkflowActivate subscribers are raised first. The save and cancel
@@ -46,25 +47,44 @@
         /// <param name="avoidDeleteGroupValidation">Validate other professional services exist for same service type</param>
         public void Delete(WorkflowMasterIdentifier workflowMasterIdentifier, ProfessionalServiceDataContract professionalService, bool avoidDeleteGroupValidation)
         {
-            // avoidDeleteGroupValidation is forwarded as given, whereas BatchDelete always passes
-            // false for it.
+            // avoidDeleteGroupValidation is forwarded as given. BatchDelete passes false for it
+            // unless its caller chooses otherwise for a service.
             CreateWorkflow(WorkflowType.DeleteProfessionalService, workflowMasterIdentifier,
                 DeleteProfessionalServiceWorkflowDefinition.GetParameters(professionalService, avoidDeleteGroupValidation));
         }
 
         /// <summary>
-        /// Deletes the batch of Professional Services.
+        /// Deletes the batch of Professional Services, avoiding the delete group validation for none of them.
         /// </summary>
         /// <param name="workflowMasterIdentifier">The worklflow master identifier.</param>
         /// <param name="professionalServices">The Professional Services to delete.</param>
         public void BatchDelete(WorkflowMasterIdentifier workflowMasterIdentifier, List<ProfessionalServiceDataContract> professionalServices)
         {
+            BatchDelete(workflowMasterIdentifier, professionalServices, null);
+        }
+
+        /// <summary>
+        /// Deletes the batch of Professional Services, letting the caller choose for each of them
+        /// whether the delete group validation is avoided.
+        /// </summary>
+        /// <param name="workflowMasterIdentifier">The worklflow master identifier.</param>
+        /// <param name="professionalServices">The Professional Services to delete.</param>
+        /// <param name="avoidDeleteGroupValidation">
+        /// Asked once per service, in input order; returns true for a service that avoids the validation.
+        /// Null avoids it for no service.
+        /// </param>
+        public void BatchDelete(WorkflowMasterIdentifier workflowMasterIdentifier, List<ProfessionalServiceDataContract> professionalServices,
+            Func<ProfessionalServiceDataContract, bool> avoidDeleteGroupValidation)
+        {
             // One parameter list per service, in input order; an empty list gives an empty batch,
-            // and a null list throws in the foreach.
+            // and a null list throws in the foreach. The batch is only created after every service
+            // has been asked about, so a throwing choice starts nothing.
             var parameters = new List<List<WorkflowParameter>>();
             foreach (var professionalService in professionalServices)
             {
-                parameters.Add(DeleteProfessionalServiceWorkflowDefinition.GetParameters(professionalService, false));
+                // Without a choice from the caller the validation is not avoided.
+                var avoidValidation = avoidDeleteGroupValidation?.Invoke(professionalService) ?? false;
+                parameters.Add(DeleteProfessionalServiceWorkflowDefinition.GetParameters(professionalService, avoidValidation));
             }
 
             CreateBatchWorkflow(WorkflowType.DeleteProfessionalService, workflowMasterIdentifier, true, parameters);
